When a tour result stream holds more than one track_list, or one parser reads several streams, the items all land in one flat collection and only the version of the last list read survives. A caller cannot tell which properties_mf_version an earlier item was sent with. Callers should be able to get the items grouped by the list they came from, each group with its own version, in reading order and across repeated parses. Items that appear before any list in their stream must be grouped too, under version 0. The existing flat collection and version field must behave as they do now.

The parser keeps two pieces of result state: trackItems, a flat collection filled as track_item elements arrive, and mResultListPropertiesMfVersion, a single integer. Every track_list start sets that integer to 0 and then tries to read the attribute into it. The items accumulate while the version is replaced, so the two only describe each other as long as exactly one list has ever been read.

A concrete stream shows the loss. Take a wrapper element with a track_list of version 7 holding two items with urls, followed by a track_list of version 9 holding one. Today trackItems ends up with three entries and mResultListPropertiesMfVersion is 9. Nothing records that the first two belong to version 7, nor where the boundary lies. The same happens when one parser is handed two streams in turn, which the class comment explicitly allows by saying that parsing again appends.

The smallest remedy would be to stamp the version on each TrackItem, next to mOwner. I don't want that: it needs a new member on a class that is probably shared well beyond tour results, and it would say nothing about a list that arrived empty. Clearing trackItems on each parse is no answer either. It would break the documented appending, and it would still not help with two lists in one stream. A small nested type holding a version and its items keeps the whole concern inside this parser.

So I add ResultList, a collection of them called resultLists, and a getResultLists accessor beside getTrackItems. A track_list start opens a new group once the version has been settled, and each accepted item goes both to trackItems and to the current group. Doing both additions in one helper keeps the flat view and the grouped view in step, item for item and in the same order. For the stream above, trackItems still has three entries and the field is still 9, while getResultLists gives two groups: version 7 with two items, then version 9 with one.

The group is opened after the try block, not before it, because the catch branch matters. When properties_mf_version is missing or not a number, the failure is logged and the field stays at 0. Opening the group afterwards gives it that same 0, so a list with a bad version still gets its own group and its items don't slide into the one before it. A list with no usable items also yields a group, just an empty one, so its version remains readable.

Items with no preceding list need a decision. Today a track_item with a url is accepted wherever it stands, and I have to keep that. If the second stream is only a lone track_item after a first stream with version 7, the item is appended while the field still says 7, which is misleading. I reset the current group to null at the start of parse, so that item opens a fresh group with version 0 and is not credited to the previous stream. The field itself keeps its 7, since existing readers of it should see no difference.

There is one limit I accept. The parser reacts only to element starts, so an item placed after a list has closed, but before another opens, joins the most recently opened group. Likewise, after a nested list, later items stay with the inner one. Tracking closings would need another handler method and a stack, which seems more than a flat result format probably calls for. The comment on the current group says that it runs until the next list starts, so nobody has to guess.

Compatibility looks straightforward. The existing test chains parse onto the constructor, checks the version field for 7, and reads two items through getTrackItems with size and elementAt. None of those members changes its type, order or content. The new groups hold references to the same TrackItem objects, not copies, so a caller that modifies an item sees it in both views. The class comment gains a description of the second collection, including that it also grows across parses.

Tests should pin down the two-list stream with distinct versions, checking both the group sizes and that the flat collection still holds all three items in order. A second case should reuse one parser for two streams and expect groups from both. Beyond that I want a list with a non-numeric version giving a group at 0, an empty list giving an empty group, and the lone item after an earlier versioned stream landing in a group of its own with version 0.

@@ -3,6 +3,8 @@
  * with this object as the SAX handler. startElement reads the list's version attribute and turns
  * each track_item element that has a url into a TrackItem owned by mOwner. The items collect in
  * trackItems, which is created once in the constructor, so parsing again appends to the same list.
+ * The same items are also kept per track_list element in resultLists, together with the version
+ * that their own list was sent with. That collection grows across parses in the same way.
  */
 using System;
 using java.lang;
@@ -27,12 +29,28 @@
   
   public const int INSERTIONSORT_THRESHOLD = 7;
   
+  // The items of one track_list element, with the version given on that element.
+  public class ResultList {
+    public int mPropertiesMfVersion;
+    public VectorNS<TrackItem> mItems;
+    
+    public ResultList(int propertiesMfVersion) {
+      mPropertiesMfVersion = propertiesMfVersion;
+      mItems = new VectorNS<TrackItem>();
+    }
+  }
+  
   public VectorNS<TrackItem> trackItems;
+  public VectorNS<ResultList> resultLists;
+  // Receives new items until the next list starts. Null until the current stream has a group.
+  ResultList mCurrentList;
   public int mResultListPropertiesMfVersion;
   public object mOwner;
     
   void initMembers() {
     trackItems = new VectorNS<TrackItem>();
+    resultLists = new VectorNS<ResultList>();
+    mCurrentList = null;
     mResultListPropertiesMfVersion = 0;    
   }
   
@@ -42,6 +60,8 @@
   }
   
   public virtual XmlTourResultParser parse(InputStream is2) {
+    // Items of this stream must not join the last list of an earlier one.
+    mCurrentList = null;
     XmlSax.parse(is2, this);
     // Returns this so that getTrackItems can be chained onto the call.
     return this;
@@ -50,17 +70,38 @@
   public virtual VectorNS<TrackItem> getTrackItems() {
     return trackItems;
   }
+  
+  // One entry per track_list in reading order, including lists without items.
+  public virtual VectorNS<ResultList> getResultLists() {
+    return resultLists;
+  }
+  
+  void openResultList(int propertiesMfVersion) {
+    mCurrentList = new ResultList(propertiesMfVersion);
+    resultLists.addElement(mCurrentList);
+  }
+  
+  void addTrackItem(TrackItem item) {
+    // An item that comes before any list in its stream gets a group with version 0.
+    if (mCurrentList == null) {
+      openResultList(0);
+    }
+    trackItems.addElement(item);
+    mCurrentList.mItems.addElement(item);
+  }
 
   public override void startElement(string uri, string localName, string qName, Attributes attributes) {
     if (localName.Equals(LIST)) {
       string mfVersion = attributes.getValue(PROPERTIES_MF_VERSION);
       // A missing or non-numeric attribute is logged and leaves the version at 0.
+      // The field only tells the version of the last list, each group keeps its own.
       mResultListPropertiesMfVersion = 0;
       try {
         mResultListPropertiesMfVersion = IntegerJava.parseInt(mfVersion);
       } catch (Exception e) {
         Log.logErrorNoUi("TrackSrarchRequest.startElement() " + e);
       }
+      openResultList(mResultListPropertiesMfVersion);
     } else if (localName.Equals(TRACK_ITEM)) {
       if (attributes != null) {
         string url = attributes.getValue(URL);
@@ -69,7 +110,7 @@
         if (url!=null) {
           TrackItem tr = new TrackItem(name, url);
           tr.mOwner = mOwner;
-          trackItems.addElement(tr);
+          addTrackItem(tr);
         }
       }
     }
